The carousel eases the panel to the nearest button once the user lets go, but nothing outside the component can tell which button it settled on. A screen such as the coin pack selector needs to react when the carousel comes to rest, for example to show the matching pack, and it already expects to hand the carousel a snap callback. Add a way to register a callback that runs once each time the panel settles on a button after a drag, receiving that button's index. Also let callers read which button is currently snapped.

Each frame, Update measures how far every button sits from the center marker. It wraps buttons that drift past border to the other end of the row and picks the nearest one into minButtonsNum. While dragging is false it calls LearpToBttn with the negated anchored x of that button. LearpToBttn moves the panel a fraction Time.deltaTime * force of the remaining gap. That is all the component does. The snap is purely visual. Nothing records that the panel has arrived, and there is no hook for other code. The coin pack selector calls SetCallbackWhenSnap on its ScrollSnap and passes its own handler, so the carousel needs to offer exactly that: a registration method plus a notification when the snap completes.

The first question is what "snapped" means. Mathf.Lerp with a factor below one never reaches the target exactly. The gap shrinks geometrically. With force 10 and a frame time of 0.02 the factor is 0.2, so each frame removes 20% of what is left. Starting 300 units away, the gap after n frames is 300 × 0.8^n. It falls under 1 after about 26 frames, roughly half a second. Comparing the panel position to the target for equality would almost never fire, so I use a public tolerance, snapThreshold, defaulting to 1 anchored unit. It is public so a designer can widen it in the inspector when a faster callback is wanted.

The second question is how often to fire. Update runs every frame. Once the panel is within the threshold it stays there, and a naive check would call the handler sixty times a second. I keep the index last reported in a private snappedButton, starting at -1, and only notify when minButtonsNum differs from it. That gives one call per arrival.

A user can drag away and let go on the same button again, or drag a little and release. I want the handler to run after each release in both cases, so StartDrag resets snappedButton to -1. Initialize also resets it, because it can be called again after the bttns array changes. A stale index could then point at a different button or past the end.

The check lives in a small private NotifyIfSnapped method, called right after LearpToBttn inside the same if(!dragging) block. So it never fires mid-drag. I compute the target once into a local and pass it to both calls, so the two calls cannot disagree. I measure the gap after the lerp step. That way the notification arrives on the frame the panel actually crossed into the tolerance, not one frame late.

The other place the code hints at is minButtonsNum. It already holds the nearest index, and I could simply expose it. But that value changes continuously while the panel moves or is dragged. It answers "which button is closest right now", not "which button did we settle on". Exposing it directly would push the settling logic into every caller. So the public getter, GetSnappedButton, returns snappedButton instead. It returns -1 until a snap has happened and again from the start of each drag. Callers can tell "resting on button i" apart from "still moving".

For the callback type I use Action<int> carrying the index into bttns. That index is stable. The wrapping code only moves a button's anchoredPosition and never reorders the array, so button 2 stays index 2 however many times it wraps. Passing null to SetCallbackWhenSnap clears the handler. NotifyIfSnapped checks for null before invoking, so a carousel with no listener still tracks snappedButton and GetSnappedButton still works. Action comes from System, so I add that import. The file refers to no Object or Random that could become ambiguous with UnityEngine's types.

Here is an example with four buttons 300 units apart, force 10 and a steady 0.02 s frame. The user releases with the panel at x = -150, and button 1 at anchored x 300 is nearest, so the target is -300. Today the panel creeps toward -300 and nothing else happens. With the change, snappedButton is -1 after StartDrag. It stays -1 while the gap shrinks from 150 through 120, 96 and so on. On the frame the gap first falls to 1 or less, snappedButton becomes 1 and the handler receives 1, exactly once. In a second example the user grabs the carousel and releases it without moving. StartDrag resets snappedButton, the gap is already tiny, and on the first frame after EndDrag the handler receives the same index again. A listener learns about every release.

There are a few edge cases. If force is 0 the panel never moves. The callback fires only if the panel already sits within the threshold, which matches the visual behaviour. With an empty bttns array Update returns early, so neither snapping nor notification happens.

Minimum distance ties already resolve to the later index, and the notification inherits that choice. One more case is the nearest button changing without a drag, for example after a wrap moves the target. minButtonsNum then differs from snappedButton, so the new arrival is reported once the panel reaches it. That is the honest answer, because the panel really did settle on a different button.

Nothing existing changes for current users. The lerp, the wrapping, border, the public fields and StartDrag and EndDrag all keep their behaviour. StartDrag only gains the reset of private state. I update the header comment and the "Once let go" comment so they mention the report on settling.

A test should pin down a few things. The handler fires exactly once per settle, not every frame. It never fires while dragging is set. It fires again after a StartDrag/EndDrag pair on the same button. The index it receives matches minButtonsNum at the moment the gap falls within snapThreshold. GetSnappedButton should also read -1 during a drag and the settled index afterwards. Finally, the handler should fire on the first frame the gap is at or below the threshold, since the comparison that rejects is strictly greater than.

@@ -3,8 +3,10 @@
   * center marker. Initialize sizes the distance arrays and measures the button spacing. Every
   * frame, Update moves buttons that drift past the border to the other end and finds the nearest
   * one. Unless the dragging flag set by StartDrag and cleared by EndDrag is on, it then eases the
-  * panel toward that button.
+  * panel toward that button. Once the panel comes within snapThreshold of that button, the
+  * callback registered with SetCallbackWhenSnap receives its index, once per arrival.
   */
+ using System;
  using UnityEngine;
  using UnityEngine.UI;
  
@@ -21,6 +23,12 @@
      int bttnDistance;
      int minButtonsNum;
      int bttnLenght;
+     // How close, in anchored units, the panel must get to the nearest button before the
+     // snap callback fires; the lerp never lands exactly on the target.
+     public float snapThreshold = 1f;
+     Action<int> callbackWhenSnap;
+     // Index of the button last reported as snapped, or -1 while none is.
+     int snappedButton = -1;
  
     private void Start()
     {       
@@ -35,6 +43,7 @@
          }
 
          bttnLenght = bttns.Length;
+         snappedButton = -1;
          // Wrap threshold in screen pixels; for example, 4 buttons on a 1000-pixel-wide screen
          // give 1000*0.75 + 100*3 = 1050.
          border = (int)(Screen.width*(1-1f/bttnLenght) + Screen.width * 0.1f * (bttnLenght-1));
@@ -80,10 +89,28 @@
                 minButtonsNum = i;
             }
         }
-        // Once let go, the panel eases to the nearest button.
+        // Once let go, the panel eases to the nearest button and reports it when it settles.
         if(!dragging)
         {
-            LearpToBttn(-bttns[minButtonsNum].anchoredPosition.x);
+            float target = -bttns[minButtonsNum].anchoredPosition.x;
+            LearpToBttn(target);
+            NotifyIfSnapped(target);
+        }
+    }
+    void NotifyIfSnapped(float position)
+    {
+        if(snappedButton == minButtonsNum)
+        {
+            return;
+        }
+        if(Mathf.Abs(panel.anchoredPosition.x - position) > snapThreshold)
+        {
+            return;
+        }
+        snappedButton = minButtonsNum;
+        if(callbackWhenSnap != null)
+        {
+            callbackWhenSnap(snappedButton);
         }
     }
     void LearpToBttn(float position)
@@ -97,9 +124,22 @@
     public void StartDrag()
     {
         dragging = true;
+        // Forget the last snap so releasing again, even on the same button, is reported.
+        snappedButton = -1;
     }
     public void EndDrag()
     {
         dragging = false;
     }
+    // Registers the method called with the button index each time the panel settles on a
+    // button; pass null to stop being notified.
+    public void SetCallbackWhenSnap(Action<int> callback)
+    {
+        callbackWhenSnap = callback;
+    }
+    // Index of the button the panel has settled on, or -1 while it is dragged or still moving.
+    public int GetSnappedButton()
+    {
+        return snappedButton;
+    }
  }
